The duplicate-name check that runs before Add and Update looks only at the first stored record that shares the analysis name. When more than one record already carries the name, the result depends on which row the load happens to return first. An update of one of those records can pass while another record keeps the same name, and the same save can pass or fail from one run to the next. The check should reject a save whenever any other stored record has the same analysis name, whatever order the rows come back in.

Today ValidateLifeCycleAnalysis creates a LifeCycleAnalysisCollection through ServerApplication.NewComponent and filters it on AnalysisName equal to this object's name. After a successful load that found rows, it compares only oLifeCycleAnalysisCollection[0].AnalysisKey with AnalysisKey. If they differ, it adds the "Duplicate Analysis Name" error with code 597142034429963999L. The comment on that branch says plainly that only the first match is compared.

That is enough only while the table holds at most one record per name. The check exists to prevent duplicates, but nothing at the database level seems to guarantee uniqueness. Rows can probably get there through imports or direct data fixes. Once two rows share a name, the first-match rule becomes order-dependent, and the filter sets no ordering.

Take stored records with keys 5 and 7, both named X. Say the load returns them in the order 5, 7. Updating record 5 under the present lines compares 5 with 5 and passes, so the save goes through while record 7 still carries X. Updating record 7 compares 5 with 7 and fails. If the rows come back in the order 7, 5, the outcomes swap. The same request can therefore succeed or fail depending on row order. Under the new lines, both updates fail whatever the order, because each finds a record other than itself. With a single stored record 5 named X, nothing changes: updating 5 passes, and adding a new X whose key is not 5 fails, as before.

I plan to keep the outer condition as it is. It still requires IsSuccess, not IsNoDataFound, and a Count above zero. Only the inner comparison changes, to a scan over every loaded item. I will put the scan in a small private helper, HasConflictingAnalysis, that takes the collection and returns true as soon as it finds an item whose AnalysisKey differs from this object's. Returning at the first conflict means one error is added however many conflicting rows exist. That keeps the Result the same shape callers see today: one error, same code, same severity, same text.

The code suggests another option: keep the first-match rule and sort the filter so the current record comes first. That only hides the problem. The current record would still pass while another record shares its name. It would also need knowledge of how DBOperativeCollection orders results. Another option is to add one error per conflicting record, but that changes how many entries a caller gets back for the same failure. A single error keeps Add and Update working the way callers already handle them.

The helper uses only what the method already relies on: Count, the integer indexer and AnalysisKey on the collection items. I loop with an int index instead of enumerating, because the indexer is the access already proven on this interface. The comparison uses != exactly as the existing line does, so it behaves the same whatever numeric type AnalysisKey has. The error code stays as the inline literal in the branch, so no stored error code or message moves.

One consequence is deliberate. Once two records share a name, neither can be updated until one is renamed. Renaming the one being updated still works, because the new name's lookup no longer finds the other record. Delete does no name validation and goes straight to BeginTransaction, so removing one of the pair remains possible. Add needs no change in behaviour, because any match already has a key other than a new record's. It just gets the full scan too.

A few comments must follow the code. The file header says Add and Update call ValidateLifeCycleAnalysis, which looks up records by name. It should also say that the check fails if any of them has another key. The comment inside the branch that says only the first match is compared becomes false and has to describe the full comparison, with the 5 and 7 example. Update gets a short note above its call to ValidateLifeCycleAnalysis: an update now fails while any other record carries the name, even when this record is itself among the matches. ValidateLifeCycleAnalysis is public and has no summary, so I add one stating what it returns. A failed load is still returned unchanged, exactly as the existing branch comment says.

Tests should cover the case that currently depends on order. Store keys 5 and 7 named X and return them in both orders from the collection. Updating either key must produce the duplicate error with code 597142034429963999L exactly once. The single-record cases must behave as before: updating 5 named X passes, and adding a fresh X fails once. A load that returns no data must still pass. A failed load must be returned untouched, with no duplicate error added on top. Updating 5 after renaming it to Y, while 7 stays X, should pass.

@@ -1,8 +1,9 @@
 /*
  * Saves a life cycle analysis record by running the base class's add, update and delete inside a
  * database transaction with a named savepoint. Add and Update first call
- * ValidateLifeCycleAnalysis, which looks up stored records with the same analysis name, and they
- * stop before opening a transaction if that check fails. Each operation commits when the base
+ * ValidateLifeCycleAnalysis, which looks up stored records with the same analysis name and fails
+ * if any of them has a key other than this record's, and they stop before opening a transaction
+ * if that check fails. Each operation commits when the base
  * operation succeeds. Otherwise it rolls back and merges the rollback result into the Result it
  * returns. Exceptions are caught, rolled back and returned as a fatal Result instead of being
  * rethrown.
@@ -58,6 +59,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any record in the loaded collection has a key other than this object's.
+        /// The collection is expected to hold only records whose AnalysisName matches this one,
+        /// so a true result means another record already uses the name.
+        /// </summary>
+        /// <param name="oCollection">Records loaded by analysis name.</param>
+        /// <returns>True when at least one record belongs to a different analysis.</returns>
+        private bool HasConflictingAnalysis(ILifeCycleAnalysisCollection oCollection)
+        {
+            for (int i = 0; i < oCollection.Count; i++)
+            {
+                // Stop at the first conflict; the caller reports a single error either way.
+                if (oCollection[i].AnalysisKey != AnalysisKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Interface to add LifeCycleAnalysis object to database
@@ -150,6 +176,8 @@
         {
             Result oRes = Result.Success;           
 
+            // Every stored record sharing the name is checked, so an update fails while any other
+            // record carries the same name, even when this record is itself one of the matches.
             oRes += ValidateLifeCycleAnalysis();
 
             if (oRes.IsSuccess)
@@ -182,6 +210,14 @@
             return oRes;
         }
 
+        /// <summary>
+        /// Checks that no other stored record uses this object's analysis name. Every record
+        /// returned for the name is compared by key, not just the first one.
+        /// </summary>
+        /// <returns>
+        /// The load result, with a single "Duplicate Analysis Name" error added when any match
+        /// has a different key.
+        /// </returns>
         public Result ValidateLifeCycleAnalysis()
         {
             Result oRes = Result.Success;
@@ -200,10 +236,12 @@
             // on to the key comparison.
             if (oRes.IsSuccess && !oRes.IsNoDataFound && oLifeCycleAnalysisCollection.Count > 0)
             {
-                // Only the first match is compared. For example, updating the record with key 5
-                // named X finds key 5 itself and passes, while adding a new X whose key is not 5
-                // finds key 5 and fails as a duplicate.
-                if (oLifeCycleAnalysisCollection[0].AnalysisKey != AnalysisKey)
+                // Every match is compared, so the outcome does not depend on the order the rows
+                // are loaded in. For example, updating key 5 named X passes when key 5 is the only
+                // match, but fails when key 7 is also named X; adding a new X fails whenever any
+                // match has a key other than the new record's. One error is reported however many
+                // conflicts there are.
+                if (HasConflictingAnalysis(oLifeCycleAnalysisCollection))
                 {
                     oRes += new Result(597142034429963999L, ResultSeverity.Error, "Duplicate Analysis Name");
                 }
